The edit box with a button shows a switched-off button by fading it, but the strength of that fade is fixed at half opacity. A form with a dark or busy background, or one that wants a stronger or weaker cue, cannot adjust it short of reaching into the control's inner button. Let each instance choose how opaque its button is while disabled, from markup, a style or a binding as with its other settings. Nonsensical opacities should be refused. Instances that set nothing must look exactly as they do today.

The control dims its button in OnIsEnabledChanged, the callback attached to ButtonIsEnabledProperty. When the flag turns true the callback writes 1.0 to obj.button.Opacity, and when it turns false it writes 0.5. That second number is a literal, so every instance fades by the same amount and nothing outside the control can say otherwise. The need is small but real: half opacity is a matter of taste and background, and a form is better placed to judge it than this class.

The workaround open to a form today is poor. It could set the opacity on the inner button itself, but the next time ButtonIsEnabled goes false the callback writes 0.5 over it. The value therefore has to be something the callback reads, and it has to belong to the instance.

The control already exposes its settings as dependency properties, so I add another, DisabledButtonOpacity, of type double with a default of 0.5. A plain CLR property would be shorter, but it could not be set from a style or be the target of a binding, and it would be the odd one out next to ButtonIsEnabled. A static setting would force one fade on all forms, which is the same problem moved elsewhere.

I considered a matching property for the enabled opacity and decided against it. An enabled button at full opacity is the obvious meaning, and a second knob invites combinations where the disabled button looks livelier than the enabled one. Writing 1.0 on the true branch stays as it is.

Reading the new property in the callback is not enough by itself. XAML may set the attributes in either order, and a binding may deliver the opacity long after the button has been disabled. If ButtonIsEnabled goes false first, the button takes the default 0.5, and a later DisabledButtonOpacity of 0.3 would then sit unused until the flag flipped twice. So the new property gets its own change callback, OnDisabledButtonOpacityChanged, which applies the new value straight away when the button is currently disabled.

That callback must do nothing while ButtonIsEnabled is true. The flag defaults to true, and its callback does not run until the value really changes, so an enabled button may still carry whatever opacity it was first given. Writing 1.0 merely because somebody configured the disabled look would be a surprise. With the guard, setting DisabledButtonOpacity on an enabled instance only stores the value for later.

Opacity has a natural range, so the registration takes a validation callback, IsValidOpacity, that accepts 0.0 to 1.0 with both ends included. The two comparisons also reject NaN, since any comparison with NaN is false, so no separate check is needed. Assigning something like 1.5 from code then raises the usual ArgumentException from SetValue, which beats silently keeping a number that means nothing. The ends are useful in themselves: 1.0 turns the dimming off, and 0.0 hides the disabled button while it still takes up its space.

Take an instance with DisabledButtonOpacity set to 0.3. Under the present lines there is no such setting, and turning ButtonIsEnabled to false gives the button 0.5. Under the new lines the same switch gives 0.3, and turning the flag back to true gives 1.0. If the button is already disabled and the property then moves from 0.3 to 0.8, the button goes to 0.8 at once. An instance that never touches the property gets 0.5 on false and 1.0 on true, the same numbers as now.

EditCircuitsViewModel and PanelEditViewModel each hold one of these controls in a property, panelScheduleCircuitNoteControl and panelScheduleHeaderNoteControl. Nothing they can use changes its name, type or default, so they keep compiling and keep the half-opacity look without any adjustment. Two comments do become false, the one at the top that speaks of half opacity and the summary on OnIsEnabledChanged that names 0.5, so both are reworded. The dimming remains a visual cue only; the callbacks neither disable the button nor block its command.

A test needs an STA thread because it creates a real control. It should pin the default first: disable the button with nothing else set and expect 0.5, then enable it and expect 1.0. Next it should set 0.3 before disabling and again after disabling, expecting 0.3 in both orders, since the second order is the one a simpler version would miss. It should also check that changing the property while enabled leaves the button's opacity untouched, that 0.0 and 1.0 are accepted, and that -0.1, 1.5 and NaN are refused.

@@ -1,7 +1,8 @@
 /*
  * A labelled text box paired with a button, exposing the label, text, button caption, enabled
- * flags and button command as dependency properties. Its only logic dims the button to half
- * opacity whenever ButtonIsEnabled turns false and restores full opacity when it turns true.
+ * flags, button command and disabled button opacity as dependency properties. Its only logic
+ * dims the button to DisabledButtonOpacity (half by default) whenever ButtonIsEnabled turns
+ * false and restores full opacity when it turns true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,14 @@
         /// </summary>
         public static readonly DependencyProperty ButtonIsEnabledProperty =
             DependencyProperty.Register("ButtonIsEnabled", typeof(bool), typeof(EditBoxWithButton), new PropertyMetadata(true, OnIsEnabledChanged));
+
+        /// <summary>
+        /// Opacity given to the button while ButtonIsEnabled is false. Defaults to 0.5; values
+        /// outside 0.0 to 1.0 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty DisabledButtonOpacityProperty =
+            DependencyProperty.Register("DisabledButtonOpacity", typeof(double), typeof(EditBoxWithButton),
+                new PropertyMetadata(0.5, OnDisabledButtonOpacityChanged), IsValidOpacity);
 
         /// <summary>
         /// Typed as object rather than ICommand, so any value can be assigned or bound here.
@@ -102,8 +111,8 @@
         }
 
         /// <summary>
-        /// Gives only a visual cue: true sets opacity 1.0 and false sets 0.5. The callback itself
-        /// does not disable the button or block its command.
+        /// Gives only a visual cue: true sets opacity 1.0 and false sets DisabledButtonOpacity.
+        /// The callback itself does not disable the button or block its command.
         /// </summary>
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -113,7 +122,28 @@
             if (newValue == true)
                 obj.button.Opacity = 1.0;
             else
-                obj.button.Opacity = 0.5;
+                obj.button.Opacity = obj.DisabledButtonOpacity;
+        }
+
+        /// <summary>
+        /// Applies a new disabled opacity at once when the button is already disabled, so the order
+        /// in which the two properties are set does not matter. An enabled button is left alone.
+        /// </summary>
+        private static void OnDisabledButtonOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = (EditBoxWithButton)d;
+
+            if (!obj.ButtonIsEnabled)
+                obj.button.Opacity = (double)e.NewValue;
+        }
+
+        /// <summary>
+        /// Accepts 0.0 to 1.0 inclusive. NaN fails both comparisons and is rejected too.
+        /// </summary>
+        private static bool IsValidOpacity(object value)
+        {
+            var opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
         }
 
         public bool ButtonIsEnabled
@@ -125,6 +155,21 @@
             set
             {
                 SetValue(ButtonIsEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// How opaque the button is while disabled: 1.0 turns the dimming off, 0.0 hides the button.
+        /// </summary>
+        public double DisabledButtonOpacity
+        {
+            get
+            {
+                return (double)GetValue(DisabledButtonOpacityProperty);
+            }
+            set
+            {
+                SetValue(DisabledButtonOpacityProperty, value);
             }
         }
 
